Comparing two SymDocumentType wrappers as plain objects always hands the argument to ClrUtils.UnwrapObject, even though the class can already reach the other wrapper's inner DT. Lists, sets and dictionaries of wrappers repeat that detour for every element or key they compare. Comparisons against another wrapper or a bare DT should cost no more than the inner Equals call, including in typed collections. Results must stay as they are for every argument, existing calls to Equals must keep compiling and choosing the same overload, and what COM clients see of the class must not change.

The object form of Equals has a single route today. Whatever arrives, it calls ClrUtils.UnwrapObject on it and passes the result to the inner DT's Equals. That is right for an argument of unknown shape, but it is the general answer to a question that is usually simple. When the argument is another SymDocumentType, its DT sits in a private field that this class may read directly.

This matters because Equals(object) is what collections call. The class declares only IClrObject, so the default comparer for a list or dictionary of wrappers has no typed comparison to use and falls back to Equals(object). A linear search calls it once per element, and a hash lookup calls it for each candidate whose hash matches. I have no measurement of what UnwrapObject costs. It probably has to test for several kinds of wrapper and then call through an interface, all to fetch one field.

I deal with both halves. Equals(object) first tries the argument as a SymDocumentType and compares the two inner objects, then checks for a bare DT and compares that as it stands. Only what remains goes to ClrUtils.UnwrapObject. The class also implements IEquatable of itself, so the default comparer for SymDocumentType skips the object form and its type tests altogether.

The interface member has to be explicit. A public Equals taking SymDocumentType looks more natural, but the header says that implicit conversions run between DT, ClrObject and this wrapper. Next to the existing Equals(ClrObject), a public overload would leave a literal null argument with two candidates and no better one, so code that compiles today would stop compiling. A call passing a DT could also start building a temporary wrapper. An explicit implementation takes no part in overload resolution, so every existing call binds as before.

The same choice protects COM. The class interface is AutoDual, which exposes the public members in a layout that early-bound clients depend on, and another public Equals would join that layout. An explicit implementation is not a public member of the class, and generic interfaces are not exposed to COM. The DispId values stay where they are.

Take two wrappers, a and b, around the same DT instance d. Today a.Equals((object) b) sends b through UnwrapObject, which should give d, and d.Equals(d) is true. With the new lines the cast to SymDocumentType succeeds, b's field yields d, and the same d.Equals(d) returns true with no helper call. If b wraps a different instance e, both versions ask d.Equals(e). DT inherits reference equality from Object, so the answer is false either way. A string argument such as "x" matches neither test and still takes the old route to false.

Null needs some care. Equals(object) with null fails both type tests and reaches UnwrapObject exactly as it does now, so I rely on no new assumption there. The typed member has no helper to fall back on, so it answers false for null itself, which is what the equality contract asks for. The default comparer settles null elements before it calls the member anyway. If the other wrapper holds a null DT, the inner Equals receives null and returns false. If the receiver's own field is null, the call still throws, as the present line does.

The bare DT branch rests on one inference: that UnwrapObject returns an object unchanged when it is not a wrapper. Its name and its use here point that way, and a DT has nothing around it to remove, but it is worth confirming. A second point is inheritance. The class is not sealed, so a subclass that overrides Equals(object) would no longer be consulted by a typed collection. I think such a subclass is unlikely for a wrapper of this kind, but it is the one place where the interface could be noticed.

Equals(ClrObject) keeps its body, because a ClrObject really does need the helper. Its summary says that it unwraps the same way as the object form, which stops being true, so I reword it. The comment in GetHashCode should cover the typed comparison too, since a dictionary now pairs the two. I also mark the field readonly: it is now read straight from other instances, and the compiler can then guarantee that it is fixed at construction.

A test should check the object form and the default comparer side by side: wrappers sharing one DT are equal, wrappers around separate DTs are not, and null is not equal. It should check a bare DT and an unrelated object through the object form. It should also look up a dictionary entry using a second wrapper around the same DT, and compile a call with a literal null so that overload choice stays fixed.

@@ -2,6 +2,9 @@
  * Wraps a System.Diagnostics.SymbolStore.SymDocumentType, aliased DT, for COM clients. Text,
  * equality and hashing all defer to the wrapped instance. Implicit conversions move between DT,
  * ClrObject and this wrapper, mapping null to null in each direction.
+ *
+ * Comparing with another wrapper or with a DT reads the inner instances directly, since typed and
+ * untyped collections do so for every candidate. Other arguments are unwrapped by ClrUtils.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +19,12 @@
 	//  class <<CLASS-ATTRIBUTES>>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
-	public class SymDocumentType : IClrObject
+	public class SymDocumentType : IClrObject, IEquatable<SymDocumentType>
 	{
 		#region Member Variables, Properties, and Constructors
-		private DT _SymDocumentType;
+		// Fixed at construction. The comparisons below read this field straight from the other
+		// wrapper instead of asking ClrUtils to unwrap it.
+		private readonly DT _SymDocumentType;
 
 		#endregion
 		#region Constructors
@@ -78,6 +83,24 @@
 				return ClrUtils.AsClrObject(symDocumentType._SymDocumentType);
 		}
 		#endregion
+		#region IEquatable Interface
+
+		/// <summary>
+		/// Typed comparison picked up by the default comparer of generic collections, which then
+		/// needs neither the object form nor ClrUtils.
+		/// </summary>
+		/// <remarks>
+		/// Explicit on purpose. A public overload would make Equals(null) ambiguous with the
+		/// ClrObject form, and would add a member to the class interface seen by COM clients.
+		/// </remarks>
+		bool IEquatable<SymDocumentType>.Equals(SymDocumentType other)
+		{
+			if (other == null)
+				return false;
+			else 
+				return _SymDocumentType.Equals(other._SymDocumentType);
+		}
+		#endregion
 		#region System.Object Interface
 		//---------------------------------------------
 		// <<METHODS>>
@@ -94,13 +117,22 @@
 		[DispId(1)] 
 		public override bool Equals(object obj)
 		{
-			// The argument goes through ClrUtils.UnwrapObject, and the result is left to the inner
-			// DT's Equals.
+			// Another wrapper: its inner DT is at hand, so no general unwrapping is needed.
+			SymDocumentType other = obj as SymDocumentType;
+			if (other != null)
+				return _SymDocumentType.Equals(other._SymDocumentType);
+
+			// A bare DT has nothing to unwrap.
+			if (obj is DT)
+				return _SymDocumentType.Equals(obj);
+
+			// Anything else, null included, goes through ClrUtils.UnwrapObject, and the result is
+			// left to the inner DT's Equals.
 			return _SymDocumentType.Equals(ClrUtils.UnwrapObject(obj)); 
 		}
 		/// <summary>
-		/// Separate overload for callers holding a ClrObject, with the same unwrapping as the
-		/// object form.
+		/// Separate overload for callers holding a ClrObject, which always has to be unwrapped
+		/// by ClrUtils.
 		/// </summary>
 		[DispId(2)] 
 		public bool Equals(ClrObject obj)
@@ -112,7 +144,8 @@
 		[DispId(3)] 
 		public override int GetHashCode()
 		{
-			// Forwards to the inner object so hashing agrees with the forwarded Equals.
+			// Forwards to the inner object so hashing agrees with every form of Equals, including
+			// the typed one that generic collections use together with this hash.
 			return _SymDocumentType.GetHashCode(); 
 		}
 		#endregion
